Resetting an old database's password can lock users out of their data. If the config file cannot be written after the password has changed, the new random password is lost. A failed reset should leave the database usable with its old password, leave no incomplete config file behind, and still report the original error. If undoing the reset fails too, both errors should be reported.

The reset first calls `ChangePassword(newDatabasePassword)`, closes the connection, and only then calls `CreateDatabaseConfigFile(newDatabasePassword)`. Between those two steps the random password exists only in a local variable. If the second step throws, the variable is gone, the database is already rekeyed, and nothing can open it any more. The writer has a related weakness: it opens the stream with `FileMode.OpenOrCreate` before it calls `CryptoStringHelper.EncryptString`, so an encryption failure leaves a new, empty config file on disk.

Take a disk that fills up while the config file is being written, with `IsDbPasswordApplied` true. Today the `IOException` reaches the caller, the database carries the random key, and the file may be truncated. With the new code the same `IOException` reaches the caller, but the database is back on `OldVersionDbPwd` and the partial file is deleted. If `EncryptString` throws instead and no config file exists, today's code leaves a file of zero bytes, whereas the new order creates none. That matters beyond the reset, because `DatabaseUtils` also creates the config file through this class and has a check that only asks whether the database and config files exist, which an empty file would satisfy.

I considered writing the config file before rekeying, but that only moves the problem: if `ChangePassword` then failed, the file would hold a password the database does not have. Keeping the present order and undoing the rekey is simpler, because the connection that performed it can also reverse it. For that reason the config file is now written inside the `using` block, while the connection is still open. Both parts of the undo are needed, since `GetDatabasePassword` uses the old password only when there is no config file.

The undo can fail as well, for instance when the disk fault also affects the database. Letting that second exception escape alone would hide the first, so this case throws an `AggregateException` carrying both. When the undo succeeds, a bare `throw;` keeps the original exception and its stack trace, so callers that catch specific types see what they see today. The undo checks `File.Exists` before deleting, because `File.Delete` throws when the directory is missing, and that would wrongly look like a failed undo. When passwords are not applied there is no key to restore, and only the file is removed. A process killed between the rekey and the write is still not covered, as no exception handler runs then.

A test should make the config path unwritable, for example by putting a directory at that path, run the reset on a database with the old password, and check that the original exception type arrives and that the database still opens with `OldVersionDbPwd`. A second test should cover the normal reset: the config file exists afterwards and its password opens the database.

@@ -211,10 +211,30 @@
                 // password.
                 if (DatabaseConfiguration.IsDbPasswordApplied)
                     sqliteConnection.ChangePassword(newDatabasePassword);
-            }
-
-            // 3. Add new config file after the DB password to new random password.
-            CreateDatabaseConfigFile(newDatabasePassword);
+
+                // 3. Add new config file after the DB password to new random password.
+                try
+                {
+                    CreateDatabaseConfigFile(newDatabasePassword);
+                }
+                catch (Exception configFileError)
+                {
+                    // The new password is stored nowhere else, so go back to the old one.
+                    // GetDatabasePassword uses the old one only when there is no config file.
+                    try
+                    {
+                        if (DatabaseConfiguration.IsDbPasswordApplied)
+                            sqliteConnection.ChangePassword(DatabaseConfiguration.OldVersionDbPwd);
+                        if (File.Exists(configFile))
+                            File.Delete(configFile);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException("The database config file could not be written, and the change of the database password could not be completely undone.", configFileError, restoreError);
+                    }
+                    throw;
+                }
+            }
         }
 
         private static void CreateDatabaseConfigFile(string key)
@@ -223,14 +243,15 @@
             // again here.
             DatabaseConfiguration.UnlockDbConfigFile();
 
+            // The encrypted password becomes the connectionString attribute of the single
+            // entry that GetDatabasePassword reads back as entry 0. It is built before the file
+            // is opened, so a failed encryption does not leave an empty config file behind.
+            string encryptedDbPwd = string.Format("<add name=\"SQLite\" connectionString=\"{0}\" />", CryptoStringHelper.EncryptString(key));
+
             // OpenOrCreate does not truncate, so the length is set after writing to drop any old
             // tail of a longer existing file.
             using (FileStream fs = new FileStream(DatabaseConfigFile, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                // The encrypted password becomes the connectionString attribute of the single
-                // entry that GetDatabasePassword reads back as entry 0.
-                string encryptedDbPwd = string.Format("<add name=\"SQLite\" connectionString=\"{0}\" />", CryptoStringHelper.EncryptString(key));
-
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(@"<?xml version=""1.0""?>");
                 sb.AppendLine(@"<configuration>");
